When a module fails to come up, the host gives no clue why. A process that crashes at once and a process that runs but never answers its status endpoint both end as a bare "failed". A successful launch also leaves no record of the process id or the arguments used. The console should say what was launched, how long startup took, and why it failed.

StartAsync launches the module executable and then polls the status endpoint until one of three things happens: the endpoint answers, the process exits, or the deadline passes. The loop condition merges the last two. After the loop it only calls Kill, sets the state to Failed and returns "failed", and it logs nothing. The only console line the host writes itself on this path is the Win32Exception message for an executable that cannot be started at all. For the common failures, a crash on a bad argument or a module listening on the wrong port, the operator sees "failed" at most, from the hub broadcast or when StartAllAsync prints the result status. The exit code, the URL that was probed and the time spent are all lost. The kill also wipes out the evidence of which case it was.

I want one line at launch and one line at each outcome of the poll. The launch line carries the pid, the executable and the exact argument list. The argument list matters because --dev and --db-port depend on options, and a wrong port argument is a likely cause of a module that never answers. I build it from psi.ArgumentList, so it shows what was actually passed, not a second copy of the formatting. After the loop I check process.HasExited before calling Kill, because only there can the two failure causes still be told apart. An exited process gets its ExitCode logged. A live one gets the timeout and the probe count, and its pid is named before it is killed. On success I log the elapsed time and the number of probes, so a module that is slow to start shows up before it reaches the 30-second limit.

I considered logging inside IsUpAsync. Every probe failure there is a refused connection, a timeout or a non-success status that goes unlogged, so logging there would print up to 120 lines per start. A probe counter with a single summary line gives the same insight without that noise. The probe URL in the failure line repeats the expression IsUpAsync uses: port plus Endpoints.Status, or "/" when Status is missing. That way the message names exactly what was polled.

Edge cases: the process can exit just after the deadline check. It is then reported as exited, which is still accurate. ExitCode is only read after HasExited is true, so it cannot throw. Results, states and broadcasts do not change; only console output is added. To keep the elapsed time exact, the deadline is now computed from a launchedAt timestamp rather than a fresh DateTime.UtcNow, which gives the same deadline.

Example: manifest code EX, port 5123, Endpoints.Status "/health", DevMode on. The executable exits with code 1 on its first poll. Today the host prints nothing of its own. With the new lines it prints "[ModuleHost] EX: launched … (pid N) with --port=5123 --dev" and then "[ModuleHost] EX: process exited with code 1 after 0.3 s before http://127.0.0.1:5123/health answered". A module that never binds the port instead produces "did not answer within 30 s (K probe(s)); killing pid N".

@@ -109,6 +109,9 @@
                 await SetStateAsync(code, ModuleState.Failed, null);
                 return new StartServiceResult(false, "failed");
             }
+            // The launch line records pid and the exact arguments, so a later failure can be traced
+            // back to what was started.
+            Console.WriteLine($"[ModuleHost] {code}: launched {executable} (pid {process.Id}) with {string.Join(" ", psi.ArgumentList)}");
             // Both streams are copied line by line to the console, prefixed by the code; without
             // the Begin calls the redirected pipes are never read and can fill up and block the
             // child.
@@ -121,17 +124,30 @@
             // gate, reports starting during the poll.
             await SetStateAsync(code, ModuleState.Starting, process);
 
-            var deadline = DateTime.UtcNow + StartTimeout;
+            var launchedAt = DateTime.UtcNow;
+            var deadline = launchedAt + StartTimeout;
+            var probes = 0;
             // Polls until the status endpoint answers, the process exits, or 30 seconds pass.
             while (DateTime.UtcNow < deadline && !process.HasExited)
             {
+                probes++;
                 if (await IsUpAsync(resolved.Manifest, ct))
                 {
+                    Console.WriteLine($"[ModuleHost] {code}: up after {(DateTime.UtcNow - launchedAt).TotalSeconds:F1} s ({probes} probe(s))");
                     await SetStateAsync(code, ModuleState.Running, process);
                     return new StartServiceResult(true, "started");
                 }
                 await Task.Delay(ProbeInterval, ct);
             }
+
+            // The cause is logged before the kill, since afterwards exit and timeout can no longer
+            // be told apart.
+            var waited = (DateTime.UtcNow - launchedAt).TotalSeconds;
+            var statusUrl = $"http://127.0.0.1:{resolved.Manifest.Port}{resolved.Manifest.Endpoints?.Status ?? "/"}";
+            if (process.HasExited)
+                Console.WriteLine($"[ModuleHost] {code}: process exited with code {process.ExitCode} after {waited:F1} s before {statusUrl} answered");
+            else
+                Console.WriteLine($"[ModuleHost] {code}: {statusUrl} did not answer within {StartTimeout.TotalSeconds:F0} s ({probes} probe(s)); killing pid {process.Id}");
 
             // On exit or timeout the whole process tree is killed and the state becomes Failed
             // with no process.
